The tutorial's step order is written out twice: once as the list of lines built in BeginTutorial, and again as the hard-coded positions 0 to 6 in LateUpdate. These two only line up for some setups. With a keyboard or controller and more than one hero, the closing line sits at position 6, where the Weapon Wheel check still runs. If that check ever fires there, the tutorial tries to move past its last line.

Each line should carry the action needed to leave it, so every platform and hero count follows its own sequence. The fade-out should start from one place.

Today BeginTutorial fills `instructions` with one string per step, and the set of strings depends on the platform. Mobile gets move, jump, shield and attack, then the closing line. Keyboard and controller get move, jump, block, attack and switch, then inventory, then the Weapon Wheel only for a lone hero, then the closing line. LateUpdate ignores all of that and switches on the bare integer `position` with cases 0 to 6. It hopes each number means the same thing on every path. The doc comment on BeginTutorial admits the coupling: the number and order of added lines "must match the steps in LateUpdate".

They do not always match. On keyboard or controller with two heroes, the list holds seven entries: move at 0, jump at 1, block at 2, attack at 3, switch at 4, inventory at 5 and the closing line at 6. Case 5 advances to 6 and schedules the fade, because `heroes.Count > 1`. Case 6 still runs whenever `!hero.mobileButtonArea && hero.ui.weaponWheel.hiding`. If the wheel reports `hiding` while the closing line is up, case 6 calls Advance. That pushes `position` to 7 and calls UpdateText, which presumably indexes `instructions[7]` on a seven-entry list. That throws before the second `Invoke` is reached, and leaves `position` pointing past the end. Whether `hiding` reads true while the wheel sits idle still has to be checked. Either way, nothing in the step logic stops it.

The same numbering forces several workarounds. Cases 4, 5 and 6 each start with `!hero.mobileButtonArea`, only to keep mobile from matching steps it never gets. The fade-out is scheduled in three separate spots: after attack on mobile, after inventory with several heroes, and after the Weapon Wheel. Each spot encodes its own guess of which step comes last. The inventory condition also carries a `hero.mobileButtonArea && ...showInventoryDown` clause that the outer `!hero.mobileButtonArea` guard makes unreachable.

My plan is to name the steps. A nested `Step` enum lists Move, Jump, Block, Attack, SwitchItems, Inventory, WeaponWheel and Finished. A `steps` list runs parallel to `instructions`, so `steps[i]` is the action that leaves `instructions[i]`. BeginTutorial builds both through one small `AddStep(step, text)` helper. Each branch that adds a line therefore also states what that line waits for. LateUpdate switches on `steps[position]` instead of `position`.

The closing line is added as `Step.Finished`, and LateUpdate does nothing for it. No Advance can ever run from the last line, so the out-of-range advance goes away by construction rather than by a bounds guard.

I keep `instructions` as a `List<string>` of plain lines and keep `position` as a plain index. Tests build the tutorial through BeginTutorial, then compare `t.instructions` against an exact array of strings, and check `t.position` step by step from 0 to 4. None of that changes. The strings stay character for character the same, in the same order, so the expected arrays still hold. The only new state is the parallel list, cleared next to `instructions.Clear()` and created in the constructor next to `instructions`.

I considered a smaller fix: put `!hero.mobileButtonArea && hero.ui.gameInfo.heroes.Count == 1` on case 6. That would stop this one crash. It would also add a fourth copy of the "which path am I on" logic in LateUpdate, and the next line added to BeginTutorial would break the numbering again. I also considered deriving `steps` afterwards from the same platform checks. That repeats the branching and can drift in exactly the same way. Pairing each line with its step at the point it is added is the only form where the two cannot disagree.

Scheduling the fade moves into Advance. After moving forward and updating the text, Advance calls `Invoke("BeginFadingOut", 2.5f)` when `steps[position]` is `Step.Finished`. This matches every current path. On mobile, attack at 3 leads to Finished at 4, exactly where the old case 3 invoked. With two heroes, inventory at 5 leads to Finished at 6, where the old case 5 invoked. With one hero, WeaponWheel at 6 leads to Finished at 7, where the old case 6 invoked. The delay stays 2.5 seconds in all three.

Advance is reached at most once per step, and never from Finished, so the fade is scheduled exactly once. The three inline invokes and their comments go away.

With the step list deciding which checks run, the `!hero.mobileButtonArea` guards on the switch, inventory and wheel checks become redundant, since mobile never receives those steps, so I drop them. I leave the rest of each condition as it is, including the `inventoryHasBeenShown` clause and the mobile `showInventoryDown` clause. For a keyboard hero `mobileButtonArea` is unset, so that clause stays false, just as before.

Move and Block still branch on `hero.mobileButtonArea` inside their case. The thumb-rolling and shield-toggle inputs really are the same step on a different device. The counts stay as written: both directions, five jumps, two toggles or one second of blocking, four attacks, four cycles.

Two worked examples. First, keyboard with two heroes after the inventory key. Currently `position` goes 5 to 6 and the fade is scheduled, but case 6 stays live, so a `hiding` wheel can push it to 7 and fail. Under the new code, `steps` is Move, Jump, Block, Attack, SwitchItems, Inventory, Finished. Inventory advances to 6, Advance sees Finished and schedules the fade, and LateUpdate's Finished case does nothing. Only the fade code runs from then on. Second, mobile after the fourth attack. Both versions land on `position` 4, show "Great, you're all set. Good luck!" and invoke the fade 2.5 seconds later.

Comments need mending. The BeginTutorial summary's "must match the steps in LateUpdate" becomes false, so I rewrite it to describe the pairing. The note above the closing line becomes "advancing onto it is what schedules the fade-out". The overview comment counting positions 4, 6 and 7 stays true and can stay.

Edge cases. `steps` is filled in BeginTutorial, and Start either calls BeginTutorial or disables the component before the first LateUpdate, so `steps[position]` is populated whenever the switch runs. Restarting through BeginTutorial clears both lists together, so a second run starts aligned. The fade code after the switch is untouched and still runs only while `hero.CanDoStuff()` is true.

A test should pin down several things. After BeginTutorial on every path, `steps.Count` equals `instructions.Count` and the last step is Finished. A two-hero keyboard run driven to the closing line stays at position 6 with the closing text, even when the wheel reports hiding. Each path then completes the fade and clears the text object.

@@ -22,18 +22,33 @@
 	public MyUI ui;
 	public int mobileShieldToggles;
 	public bool inventoryHasBeenShown;
+	public List<Step> steps;
 	[NonSerialized]
 	public static string blueColor = "00deff";
 
+	// What the player has to do to leave a line: steps[i] belongs to instructions[i].
+	public enum Step
+	{
+		Move,
+		Jump,
+		Block,
+		Attack,
+		SwitchItems,
+		Inventory,
+		WeaponWheel,
+		Finished
+	}
+
 	public Tutorial()
 	{
 		instructions = new List<string>();
+		steps = new List<Step>();
 	}
 
 	/// <summary>
-	/// Resets all progress so the tutorial can be restarted. Each entry in instructions is the text
-	/// for that value of position, so the number and order of added lines must match the steps in
-	/// LateUpdate.
+	/// Resets all progress so the tutorial can be restarted. Each line is added together with the
+	/// step that has to be completed to leave it, so instructions[position] and steps[position]
+	/// always describe the same step and LateUpdate follows whatever sequence is built here.
 	/// </summary>
 	public virtual void BeginTutorial()
 	{
@@ -52,6 +67,7 @@
 		fadingOut = false;
 		ssh = null;
 		instructions.Clear();
+		steps.Clear();
 		string moveLeftName = hero.input.moveLeft.GetDisplayName(hero);
 		string moveRightName = hero.input.moveRight.GetDisplayName(hero);
 		string jumpName = hero.input.jump.GetDisplayName(hero);
@@ -66,60 +82,60 @@
 		// a lone hero). The closing line then sits at position 6 or 7.
 		if (hero.mobileButtonArea)
 		{
-			instructions.Add("Welcome to Tallowmere.  To move, <color=#" + blueColor + ">roll your left thumb side to side</color>.");
-			instructions.Add("To jump, <color=#" + blueColor + ">tap Jump</color>.  You can jump repeatedly in mid-air.");
+			AddStep(Step.Move, "Welcome to Tallowmere.  To move, <color=#" + blueColor + ">roll your left thumb side to side</color>.");
+			AddStep(Step.Jump, "To jump, <color=#" + blueColor + ">tap Jump</color>.  You can jump repeatedly in mid-air.");
 		}
 		else
 		{
-			instructions.Add("Welcome to Tallowmere.  To move, press <color=#" + blueColor + ">" + moveLeftName + "</color> and <color=#" + blueColor + ">" + moveRightName + "</color>.");
-			instructions.Add("To jump, press <color=#" + blueColor + ">" + jumpName + "</color>.  You can jump repeatedly in mid-air.");
+			AddStep(Step.Move, "Welcome to Tallowmere.  To move, press <color=#" + blueColor + ">" + moveLeftName + "</color> and <color=#" + blueColor + ">" + moveRightName + "</color>.");
+			AddStep(Step.Jump, "To jump, press <color=#" + blueColor + ">" + jumpName + "</color>.  You can jump repeatedly in mid-air.");
 		}
 		if (hero.mobileButtonArea)
 		{
 			// Small screens get the shorter shield line.
 			if (Screen.height <= 480)
 			{
-				instructions.Add("To toggle your shield, <color=#" + blueColor + ">tap the Shield button area</color>.");
+				AddStep(Step.Block, "To toggle your shield, <color=#" + blueColor + ">tap the Shield button area</color>.");
 			}
 			else
 			{
-				instructions.Add("Blocking enemy attacks is important.  To toggle your shield, <color=#" + blueColor + ">tap the Shield button area</color>.");
-			}
-			instructions.Add("Lastly, to attack or use an item, <color=#" + blueColor + ">tap Attack</color>.");
+				AddStep(Step.Block, "Blocking enemy attacks is important.  To toggle your shield, <color=#" + blueColor + ">tap the Shield button area</color>.");
+			}
+			AddStep(Step.Attack, "Lastly, to attack or use an item, <color=#" + blueColor + ">tap Attack</color>.");
 		}
 		else if (hero.GetPlayerInputType() != LocalCoopSetupInputType.Keyboard)
 		{
-			instructions.Add("Blocking enemy attacks is important.  To block, hold <color=#" + blueColor + ">" + blockName + "</color>.");
-			instructions.Add("To attack or use an item, press <color=#" + blueColor + ">" + attackName + "</color>.");
-			instructions.Add("To quickly switch weapons or items, press <color=#" + blueColor + ">" + prevItemName + "</color> and <color=#" + blueColor + ">" + nextItemName + "</color>.");
+			AddStep(Step.Block, "Blocking enemy attacks is important.  To block, hold <color=#" + blueColor + ">" + blockName + "</color>.");
+			AddStep(Step.Attack, "To attack or use an item, press <color=#" + blueColor + ">" + attackName + "</color>.");
+			AddStep(Step.SwitchItems, "To quickly switch weapons or items, press <color=#" + blueColor + ">" + prevItemName + "</color> and <color=#" + blueColor + ">" + nextItemName + "</color>.");
 			if (hero.ui.gameInfo.heroes.Count == 1)
 			{
-				instructions.Add("To view your entire inventory, press <color=#" + blueColor + ">" + showInventoryName + "</color>.");
-				instructions.Add("Lastly, to access your Weapon Wheel, hold <color=#" + blueColor + ">" + showWeaponWheelName + "</color>.");
+				AddStep(Step.Inventory, "To view your entire inventory, press <color=#" + blueColor + ">" + showInventoryName + "</color>.");
+				AddStep(Step.WeaponWheel, "Lastly, to access your Weapon Wheel, hold <color=#" + blueColor + ">" + showWeaponWheelName + "</color>.");
 			}
 			else
 			{
-				instructions.Add("Lastly, to view your entire inventory, press <color=#" + blueColor + ">" + showInventoryName + "</color>.");
+				AddStep(Step.Inventory, "Lastly, to view your entire inventory, press <color=#" + blueColor + ">" + showInventoryName + "</color>.");
 			}
 		}
 		else
 		{
-			instructions.Add("Blocking enemy attacks is important.  To block, hold <color=#" + blueColor + ">" + blockName + "</color>, or hold <color=#" + blueColor + ">Right-click</color>.");
-			instructions.Add("To attack or use an item, press <color=#" + blueColor + ">" + attackName + "</color>, or <color=#" + blueColor + ">Left-click</color>.");
-			instructions.Add("To quickly switch weapons or items, press <color=#" + blueColor + ">" + prevItemName + "</color>, <color=#" + blueColor + ">" + nextItemName + "</color>, or scroll your mousewheel.");
+			AddStep(Step.Block, "Blocking enemy attacks is important.  To block, hold <color=#" + blueColor + ">" + blockName + "</color>, or hold <color=#" + blueColor + ">Right-click</color>.");
+			AddStep(Step.Attack, "To attack or use an item, press <color=#" + blueColor + ">" + attackName + "</color>, or <color=#" + blueColor + ">Left-click</color>.");
+			AddStep(Step.SwitchItems, "To quickly switch weapons or items, press <color=#" + blueColor + ">" + prevItemName + "</color>, <color=#" + blueColor + ">" + nextItemName + "</color>, or scroll your mousewheel.");
 			if (hero.ui.gameInfo.heroes.Count == 1)
 			{
-				instructions.Add("To view your entire inventory, press <color=#" + blueColor + ">" + showInventoryName + "</color>.");
-				instructions.Add("Lastly, to access your Weapon Wheel, hold either <color=#" + blueColor + ">" + showWeaponWheelName + "</color> or <color=#" + blueColor + ">Middle Mouse Button</color>.");
+				AddStep(Step.Inventory, "To view your entire inventory, press <color=#" + blueColor + ">" + showInventoryName + "</color>.");
+				AddStep(Step.WeaponWheel, "Lastly, to access your Weapon Wheel, hold either <color=#" + blueColor + ">" + showWeaponWheelName + "</color> or <color=#" + blueColor + ">Middle Mouse Button</color>.");
 			}
 			else
 			{
-				instructions.Add("Lastly, to view your entire inventory, press <color=#" + blueColor + ">" + showInventoryName + "</color>.");
-			}
-		}
-		// The closing line must stay last: every path that ends the tutorial advances onto it
-		// before fading out.
-		instructions.Add("Great, you're all set.  Good luck!");
+				AddStep(Step.Inventory, "Lastly, to view your entire inventory, press <color=#" + blueColor + ">" + showInventoryName + "</color>.");
+			}
+		}
+		// The closing line must stay last: advancing onto it is what schedules the fade-out, and
+		// it has no step of its own to leave it.
+		AddStep(Step.Finished, "Great, you're all set.  Good luck!");
 		UpdateText();
 		instructionText.gameObject.SetActive(true);
 		GetComponent<Tutorial>().enabled = true;
@@ -179,9 +195,9 @@
 		// Neither progress nor the fade-out advances while the hero cannot act.
 		if (hero.CanDoStuff())
 		{
-			switch (position)
-			{
-			case 0:
+			switch (steps[position])
+			{
+			case Step.Move:
 				if (hero.mobileButtonArea)
 				{
 					if (hero.mobileMovementArea.movingLeft)
@@ -211,7 +227,7 @@
 					Advance();
 				}
 				break;
-			case 1:
+			case Step.Jump:
 				if (HeroInput.GetActionDown(MimAction.Jump, hero))
 				{
 					spacebarPresses++;
@@ -222,7 +238,7 @@
 					}
 				}
 				break;
-			case 2:
+			case Step.Block:
 				if (hero.mobileButtonArea)
 				{
 					if (HeroInput.GetActionUp(MimAction.ShieldBlock, hero))
@@ -259,24 +275,18 @@
 					}
 				}
 				break;
-			case 3:
+			case Step.Attack:
 				if (HeroInput.GetActionDown(MimAction.Attack, hero))
 				{
 					leftClicks++;
 					if (leftClicks >= 4)
 					{
 						Advance();
-						if (hero.mobileButtonArea)
-						{
-							// On mobile the attack step leads to the closing line, so the fade-out
-							// is scheduled here.
-							Invoke("BeginFadingOut", 2.5f);
-						}
-					}
-				}
-				break;
-			case 4:
-				if (!hero.mobileButtonArea && (UserInput.CycleWeaponUp(hero) || UserInput.CycleWeaponDown(hero)))
+					}
+				}
+				break;
+			case Step.SwitchItems:
+				if (UserInput.CycleWeaponUp(hero) || UserInput.CycleWeaponDown(hero))
 				{
 					upDownPresses++;
 					if (upDownPresses >= 4)
@@ -285,24 +295,20 @@
 					}
 				}
 				break;
-			case 5:
-				if (!hero.mobileButtonArea && (HeroInput.GetActionDown(MimAction.ShowInventory, hero) || (hero.mobileButtonArea && hero.mobileButtonArea.showInventoryDown) || (inventoryHasBeenShown && hero.ui.massiveGui.slidingDown)))
+			case Step.Inventory:
+				if (HeroInput.GetActionDown(MimAction.ShowInventory, hero) || (hero.mobileButtonArea && hero.mobileButtonArea.showInventoryDown) || (inventoryHasBeenShown && hero.ui.massiveGui.slidingDown))
 				{
 					Advance();
-					// With several heroes or on mobile there is no Weapon Wheel step; this step
-					// leads to the closing line.
-					if (hero.ui.gameInfo.heroes.Count > 1 || hero.mobileButtonArea)
-					{
-						Invoke("BeginFadingOut", 2.5f);
-					}
-				}
-				break;
-			case 6:
-				if (!hero.mobileButtonArea && hero.ui.weaponWheel.hiding)
+				}
+				break;
+			case Step.WeaponWheel:
+				if (hero.ui.weaponWheel.hiding)
 				{
 					Advance();
-					Invoke("BeginFadingOut", 2.5f);
-				}
+				}
+				break;
+			case Step.Finished:
+				// The closing line only waits for the fade-out that Advance scheduled.
 				break;
 			}
 			// The fade uses real time, so it still completes when timeScale is zero.
@@ -337,6 +343,17 @@
 	{
 		position++;
 		UpdateText();
+		// Reaching the closing line is the only thing that starts the countdown to the fade-out.
+		if (steps[position] == Step.Finished)
+		{
+			Invoke("BeginFadingOut", 2.5f);
+		}
+	}
+
+	public virtual void AddStep(Step step, string text)
+	{
+		steps.Add(step);
+		instructions.Add(text);
 	}
 
 	public virtual void Main()
